The empty-list message of the issues window is rebuilt whenever the incoming issue count, the matchers or the processing state change. Each rebuild that offers a clickable action leaves its click handler subscribed until the whole binding ends, even after a newer message has replaced it. While data keeps arriving, with filters hiding every issue, these dead subscriptions pile up along with the actions they belong to. Handlers should stay subscribed only as long as their own message is current. Message texts, the choice between them and what each action does must stay the same.

BindEmptyText combines the issue count, the matchers and the processing state, and its transform builds a fresh BeEmptyText for each combined value. Three of the outcomes carry a BeUserAction: one opens the options dialog, one clears the type filters, one clears all filters. Each of these actions is new on every run, and each has its Click advised on the lifetime parameter, which is the lifetime of the whole binding. The comment beside the settings action says as much.

That is the cause of the problem. The action belongs to one message, but its subscription belongs to the binding. When the next value arrives, the message is superseded, yet nothing ends the handler's subscription. The binding lifetime has to remember how to undo each one, so it most likely keeps every old action reachable too. No wrong text appears and no click misfires, which makes this easy to overlook, but the cost grows with the number of updates rather than with what is on screen.

Take a list whose filters hide everything, without the type and sequence point matchers both being set, while the count goes 12, 13, 14. Today the transform runs three times and creates three clearAllFiltersAction objects, so three handlers are subscribed on the binding lifetime when the text reads "Clear filters to view 14 issues". With a lifetime per message, the run for 13 ends the subscription made for 12, the run for 14 ends the one made for 13, and one handler remains. The text for 14 is identical.

The fix is to give each message its own lifetime nested in the binding one. SequentialLifetimes from JetBrains.Lifetimes, a namespace the file already uses, has exactly this shape: asking for the next lifetime terminates the previous one, and ending the parent ends whichever is current. I create it once, outside the transform, and take the next lifetime as the first step inside it. Doing this before any condition matters. If the state goes back to Initializing after a message with an action, that branch needs no handler of its own, but the old one still has to go.

I consider keeping three long-lived actions and reusing them in every message, which would also stop the growth. These are UI model objects, though, and each one sits in the action list of a message that is replaced as a whole. Putting the same instance into successive messages probably raises questions about binding one model object twice. Creating an action per message, as the code does now, avoids that, so I change only how long the subscription lasts.

All three actions follow the same steps, so I put creation and subscription into one small private method that takes the message lifetime and the handler. The branches then only say which handler they want, and none of them mentions the binding lifetime by accident. The comment about the settings subscription lasting as long as the binding becomes false and has to be rewritten. The signature of BindEmptyText stays as it is, so the constructor that passes the grid's EmptyText, the counts and the matchers needs no change.

Two moments deserve care. Clicking a clear action probably changes the matchers, which reruns the transform and ends the very lifetime whose handler is running; the handler has already been entered by then, but I still want to confirm that the signal tolerates this. The other is that the old handler goes just before the new message is handed to the property. That relies on the transform running once per published value, which should hold with the single BindToRd at the end of the chain but is worth checking.

A test should drive the three providers and keep hold of the successive messages. After the count moves from 12 to 13 with filters active, firing Click on the first message's action must not call clearAllFilters, while firing it on the second must call it once. The same check belongs to the settings and type filter actions. One more case should move to Initializing and find the earlier action inert, and a last one should end the outer lifetime and find the current action inert as well.

@@ -62,11 +62,19 @@
         System.Action clearTypeFilters,
         IOptionsDialogViewOwner optionsUtils)
     {
+      // Each empty text gets its own lifetime nested in the binding lifetime. Without it, the click
+      // handlers of every replaced text would stay subscribed until the whole binding ends.
+      var textLifetimes = new SequentialLifetimes(lifetime);
+
       // Packs the three latest values into one anonymous object so a single transform can choose a
       // message. The checks below run in order, and the first one that matches decides the text.
       incomingIssuesCount.Combine(matchersProvider, processingState, (incoming, matchers, state) => new {incoming, matchers, state})
         .Transform(value =>
         {
+          // Ends the handlers of the previous text. This comes before all the checks, because a text
+          // without any action also replaces the previous one.
+          var textLifetime = textLifetimes.Next();
+
           // The initializing state is checked before the counts, so no filter hint appears before
           // any data has arrived.
           if (value.state == ProcessingState.Initializing)
@@ -75,10 +83,9 @@
           // action that opens the options dialog on this page id.
           if (value.incoming == 0)
           {
-            var settingsAction = new BeUserAction();
-            // The click subscription lasts as long as the binding lifetime, and a new action is
-            // created each time the text is rebuilt.
-            settingsAction.Click.Advise(lifetime, () =>
+            // A new action is created each time the text is rebuilt, and its click subscription
+            // lasts only until the next rebuild.
+            var settingsAction = CreateEmptyTextAction(textLifetime, () =>
             {
               optionsUtils.Show(new OptionsDialogParameters{Page = "RiderDpaPageId"});
             });
@@ -96,21 +103,30 @@
           // clearing only the type filters, so the sequence point filter stays in place.
           if (value.matchers.IssueTypeMatcher != null && value.matchers.SequencePointMatcher != null)
           {
-            var clearTypeFiltersAction = new BeUserAction();
-            clearTypeFiltersAction.Click.Advise(lifetime, clearTypeFilters);
+            var clearTypeFiltersAction = CreateEmptyTextAction(textLifetime, clearTypeFilters);
             return new BeEmptyText("No matching issues found.".ToModelRichText(),
               "Clear type filters to view all related issues".ToModelRichText(), null,
               new List<BeUserAction> {clearTypeFiltersAction});
           }
           // In every other filtered case the text offers to clear all filters. With 12 incoming
           // issues it reads "Clear filters to view 12 issues".
-          var clearAllFiltersAction = new BeUserAction();
-          clearAllFiltersAction.Click.Advise(lifetime, clearAllFilters);
+          var clearAllFiltersAction = CreateEmptyTextAction(textLifetime, clearAllFilters);
           return new BeEmptyText("No matching issues found.".ToModelRichText(),
             $"Clear filters to view {value.incoming} issues".ToModelRichText(), null,
             new List<BeUserAction> {clearAllFiltersAction});
         })
         .BindToRd(lifetime, emptyTextProperty);
+    }
+
+    /// <summary>
+    /// Creates an action for a single empty text. The click handler stays subscribed until the
+    /// lifetime of that text ends, not until the end of the whole binding.
+    /// </summary>
+    private static BeUserAction CreateEmptyTextAction(Lifetime textLifetime, System.Action action)
+    {
+      var userAction = new BeUserAction();
+      userAction.Click.Advise(textLifetime, action);
+      return userAction;
     }
 
     /// <summary>
